When a MulticamCapacity message is read, trains left out of the field selector are skipped, and so are per-train values whose field bit is clear. Their entries in TrainCapacityList keep what they held before. A consumer therefore cannot tell a capacity that belongs to the current selection from an old or never-filled one, unless it knows the selector's bit layout. Let consumers ask the object whether a given train is selected, and whether a given one of its three capacities is. An index or field that matches no per-train value answers no. What FromByte reads must stay the same.

FromByte walks the trains and builds a one-bit mask for each with System.Convert.ToByte(1 << i). It tests that mask against bFieldSelector, which is a copy of m_FieldSelector[0]. Only when the bit is raised does it look at the field bit, for example TrainCapacitéThéorique, and only then does it assign a ForceValue from the buffer. In every other case the loop moves on without touching the train.

That is right for the wire format, because a skipped train occupies no bytes. It leaves a gap for whoever reads the object afterwards, though. The decision to skip lives in two locals, bFieldSelector and indice, and is gone once the method returns. A train that was skipped keeps its earlier capacity, or its initial one, and nothing in the value says so. A display that shows such a number as current is simply wrong.

The missing answer has two levels. The first is whether the train is picked at all, which is a bit of the first selector byte. The second is whether a particular capacity is picked, because the instantaneous, theoretical and estimated values each have their own field bit. A train can be selected while only one of its three values is present, so the train question alone would still mislead a consumer. I therefore want one method for each level: IsTrainSelected, and IsTrainValueSelected, which builds on it.

As an example, take m_FieldSelector[0] equal to 5, with TrainCapacitéThéorique as the only per-train field bit raised. Today the loop computes 1, 2 and 4 for trains 0, 1 and 2. It reads four bytes for train 0, skips train 1 because 5 & 2 is 0, and reads four bytes for train 2. The reading stays exactly like that. What is new is that IsTrainSelected(1) returns false and IsTrainSelected(2) returns true. IsTrainValueSelected(2, FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique) is also true, whereas the same call with TrainCapacitéThéoriqueEstimée is false.

The simplest alternative is to hand out the raw selector byte and let consumers do the masking. That would copy the bit layout into every consumer, and they would still have to combine it with the field bits. Another is to reset skipped trains to zero while reading. That would destroy values which a partial update probably means to keep, and zero is a legitimate capacity anyway. Remembering the received trains in a new field is no better: the class is probably marked for serialization, so an extra field could alter its stored form, and the selector already holds the information.

I make both of them methods rather than properties. The other public members of a data object are probably bound to database fields by name, and a method stays clear of that. Both only read m_FieldSelector, so calling them has no effect on the object.

The edge cases are mostly about the index. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and without a range check index 32 would answer for train 0. The check against m_TrainCapacityList.Length removes that, along with negative indexes. It also gives false for index 6 when the first selector byte is 0x40, which is correct because the loops never reach a train 6. I return false instead of throwing, since a train that does not exist is never selected.

For the field argument I use a switch over the three per-train constants, and everything else returns false. Passing any position straight to isBitRised would let a caller ask about CapacitéTotale for train 2 and get true, although that field has nothing to do with a train. The switch keeps the answer to values that a train really has.

FromByte should use IsTrainSelected in its three passes, so that what it reads and what it reports cannot drift apart. For indexes inside the list the result equals the old mask test, and the inner test of the field bit stays where it is. The local copy of the selector byte then has no use, and its comment has to refer to the method instead. ToByte shares that mask, according to the same comment, and I leave it alone because the question arises on the receiving side. One limit belongs in the documentation: the methods describe the selector as it stands now, so they do not prove that a read succeeded.

A test should set the selector from the example, read a buffer with two capacities, and check that trains 0 and 2 change while train 1 keeps a value set beforehand. It should then compare both methods with that outcome for all three fields. Separate checks should cover indexes -1, 6 and 32, and a field position such as CapacitéTotale. A round trip through ToByte and FromByte is also worth having, as it guards the agreement between the two masks.

@@ -102,6 +102,49 @@
 		}
 		#endregion
 
+		#region sélection des trains
+		/// <summary>
+		/// Tells whether the field selector picks a train. The capacities of a train that is not
+		/// picked are left untouched by FromByte, so they may be old or never filled.
+		/// </summary>
+		/// <param name="_TrainIndex">Index of the train in TrainCapacityList.</param>
+		/// <returns>False when the bit is clear or when the index matches no train.</returns>
+		public bool IsTrainSelected(int _TrainIndex)
+		{
+			if (_TrainIndex < 0 || _TrainIndex >= this.m_TrainCapacityList.Length)
+			{
+				return false;
+			}
+			return (m_FieldSelector[0] & (1 << _TrainIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the field selector picks one capacity of a train. This describes the
+		/// selector as it stands now; it does not prove that a read succeeded.
+		/// </summary>
+		/// <param name="_TrainIndex">Index of the train in TrainCapacityList.</param>
+		/// <param name="_FieldPosition">One of the three per-train positions of FIELD_SELECTOR_POS_V1.</param>
+		/// <returns>False when the position is not a per-train capacity.</returns>
+		public bool IsTrainValueSelected(int _TrainIndex, int _FieldPosition)
+		{
+			if (!IsTrainSelected(_TrainIndex))
+			{
+				return false;
+			}
+			switch (_FieldPosition)
+			{
+				case FIELD_SELECTOR_POS_V1.TrainCapacitéRéelleInstantanée:
+					return ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéRéelleInstantanée, m_FieldSelector);
+				case FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique:
+					return ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique, m_FieldSelector);
+				case FIELD_SELECTOR_POS_V1.TrainCapacitéThéoriqueEstimée:
+					return ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéoriqueEstimée, m_FieldSelector);
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region YY: Fonctions des objets de Base. Elles doivent etre implémentées par les objets dérivés.
 
 		/// <summary>
@@ -230,9 +273,8 @@
 			int StartCounterSource = _StartCounterSource;
 			try
 			{
-				// This is the same train mask used in ToByte. A mismatch shifts every later read
-				// by four bytes per train.
-				byte bFieldSelector = m_FieldSelector[0];
+				// IsTrainSelected tests the same train mask as ToByte. A mismatch shifts every
+				// later read by four bytes per train.
 				#region Désérialisation binaire
 				// lecture du champ 'CapacitéTotale'
 					if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.CapacitéTotale, m_FieldSelector))
@@ -267,8 +309,7 @@
 						for (int i = 0; i < this.m_TrainCapacityList.Length; i++)
 						{
 							//on teste si le champ est pris en compte
-							byte indice = System.Convert.ToByte(1 << i);
-							if ((bFieldSelector & indice) != 0)
+							if (IsTrainSelected(i))
 							{
 								// lecture du champ 'CapacitéRéelleInstantanée'
 								if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéRéelleInstantanée, m_FieldSelector))
@@ -283,8 +324,7 @@
 						for (int i = 0; i < this.m_TrainCapacityList.Length; i++)
 						{
 							//on teste si le champ est pris en compte
-							byte indice = System.Convert.ToByte(1 << i);
-							if ((bFieldSelector & indice) != 0)
+							if (IsTrainSelected(i))
 							{
 								// lecture du champ 'CapacitéThéorique'
 								if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique, m_FieldSelector))
@@ -299,8 +339,7 @@
 						for (int i = 0; i < this.m_TrainCapacityList.Length; i++)
 						{
 							//on teste si le champ est pris en compte
-							byte indice = System.Convert.ToByte(1 << i);
-							if ((bFieldSelector & indice) != 0)
+							if (IsTrainSelected(i))
 							{
 								// lecture du champ 'CapacitéThéoriqueEstimée'
 								if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéoriqueEstimée, m_FieldSelector))
